The enum translations only go one way. A color, port, comparison or direction can be turned into the short text that lands in the JSON, but nothing here turns that text back into the enum member. Code that reads the output back, or a test that checks it, has to repeat the strings and can drift from them. Please offer the reverse translation for all ten enums, based on the same names. Text that belongs to no member of the requested enum, including null, should be refused with an ArgumentException saying what was looked up. Existing conversions must stay as they are.

EnumTranslations holds one string array per enum, and each Convert overload indexes its array with the enum's integer value. That covers writing: the builder stores the result of Convert under keys such as "color", "comparison" and "port". Going the other way has no support at all. Anyone holding the text "<>" and wanting Comparison.NotEqual must search the public array and cast the index, or write a second table of the same strings.

The second table is the real hazard. The strings are short and arbitrary, "inc" and "dec" style abbreviations and operator symbols, so a copy kept elsewhere can fall out of step without any compile error. The class that owns the names is the right place to answer both questions, and it already has the data it needs, because a slot's position is the member's integer value.

I therefore search the existing arrays rather than build reverse dictionaries. Dictionaries would mean ten more static fields and more filling in the static constructor, for arrays with one slot per member, where a linear search costs next to nothing. There is also a correctness reason: the arrays are public, and readonly protects only the reference, so a slot can be reassigned. Reading the same array in both directions keeps the two in agreement even then, while a dictionary filled once would not.

Convert can be a single overloaded name because the argument's static type picks the enum. The reverse cannot, since every method would take just a string and C# does not overload on return type. A single lookup across all enums would not work either: "green" is the text for both a CommentColor and a BrickLEDColor. So I use one method per enum, named after it, such as ParseComparison and ParseOutputPort. Each one is a cast around a shared private search, in the same one-line form as the Convert overloads.

Null needs care. The static constructor's summary says an unassigned slot stays null, and the comment on the comment colors allows for members without a name. A plain Array.IndexOf with a null argument would match such a slot and quietly hand back an unnamed member. The search therefore treats null as not found before it touches the array. The consequence is that an unnamed member cannot be reached from any text, which is right, because Convert gives null for it and there is nothing to read back. I record that in the summary.

For text that matches nothing, the search throws ArgumentException with the kind of value and the text in the message. Returning the raw -1 through the cast would be worse, because C# casts an undefined integer to an enum without complaint and the mistake would surface far from its cause. Matching is exact and case-sensitive: the writer only ever produces one spelling per member, and accepting variants would make the reader looser than the format it reads.

Some concrete values: Convert(Comparison.NotEqual) gives "<>" today and still does, since no Convert body changes. With the new methods, ParseComparison("<>") finds that same slot and returns Comparison.NotEqual, where today there is no call to make. ParseInputPort("A") throws, with a message beginning: No input port is written as "A". ParseOutputPort("A") returns the member whose text is "A". ParseCommentColor(null) throws as well, whether or not that array has an empty slot.

The comments need to follow. The opening description speaks only of Convert, and the constructor's summary says it runs before the first use of an array or a Convert overload, which becomes incomplete once other methods also trigger it. A test should loop over the members of each enum and check that every one whose Convert result is not null comes back unchanged from the matching method. It should also pin the refusals: unknown text, null, and text in the wrong case such as "Green". Callers of Convert need no change.

@@ -3,7 +3,9 @@
  * gets a string array with one slot per member, filled once by the static constructor. Each
  * Convert overload indexes that array with the enum's integer value. The builder calls these
  * overloads whenever it stores a color, port, play mode, comparison, button check, font or
- * direction, so the strings here are the text that appears in the output.
+ * direction, so the strings here are the text that appears in the output. The Parse methods go
+ * the other way: they search the same arrays for a text and return the enum member it stands
+ * for, so both directions always share one set of names.
  */
 using Represent = EV3Programs.Representation;
 
@@ -28,8 +30,9 @@
         public static readonly string[] ChangeDirectionNames = new string[System.Enum.GetValues(typeof(Represent.ChangeDirection)).Length];
 
         /// <summary>
-        /// Runs once before the first use of any array or Convert overload; a slot not assigned
-        /// here stays null, and Convert then returns null for that member.
+        /// Runs once before the first use of any array, Convert overload or Parse method; a slot
+        /// not assigned here stays null. Convert then returns null for that member, and no text
+        /// parses back to it.
         /// </summary>
         static EnumTranslations() {
             // Only these three comment colors get names; if CommentColor has more members, their
@@ -87,6 +90,20 @@
 
         }
         /// <summary>
+        /// Finds the slot holding exactly this text, which is also the member's integer value.
+        /// Throws ArgumentException if no slot holds it; kind says in the message what was
+        /// looked up.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name, string kind) {
+            // A null text must not match the slot of a member that was never given a name.
+            int index = (name == null) ? -1 : System.Array.IndexOf(names, name);
+            if (index < 0) {
+                throw new System.ArgumentException("No " + kind + " is written as \"" + name + "\".", "name");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The overload is picked by the argument's static enum type; for example
         /// Convert(Comparison.NotEqual) reads ComparisonNames at index (int)Comparison.NotEqual and
         /// returns "&lt;&gt;".
@@ -103,6 +120,26 @@
         public static string Convert(Represent.ButtonCheckType v) { return ButtonCheckTypeNames[(int)v]; }
         public static string Convert(Represent.FontID v) { return FontIDNames[(int)v]; }
         public static string Convert(Represent.ChangeDirection v) { return ChangeDirectionNames[(int)v]; }
+
+        /// <summary>
+        /// Each Parse method is the reverse of one Convert overload; for example
+        /// ParseComparison("&lt;&gt;") returns Comparison.NotEqual. The enum is part of the method
+        /// name because one text can belong to several enums: "green" is both a CommentColor and a
+        /// BrickLEDColor. Matching is case-sensitive, and unknown or null text throws
+        /// ArgumentException.
+        /// </summary>
+        public static Represent.CommentColor ParseCommentColor(string name) { return (Represent.CommentColor)IndexOfName(CommentColorNames, name, "comment color"); }
+
+        public static Represent.BrickLEDColor ParseBrickLEDColor(string name) { return (Represent.BrickLEDColor)IndexOfName(BrickLEDColorNames, name, "LED color"); }
+        public static Represent.BrickLEDPattern ParseBrickLEDPattern(string name) { return (Represent.BrickLEDPattern)IndexOfName(BrickLEDPatternNames, name, "LED pattern"); }
+        public static Represent.SoundPlayMode ParseSoundPlayMode(string name) { return (Represent.SoundPlayMode)IndexOfName(SoundPlayModeNames, name, "sound play mode"); }
+
+        public static Represent.InputPort ParseInputPort(string name) { return (Represent.InputPort)IndexOfName(InputPortNames, name, "input port"); }
+        public static Represent.OutputPort ParseOutputPort(string name) { return (Represent.OutputPort)IndexOfName(OutputPortNames, name, "output port"); }
+        public static Represent.Comparison ParseComparison(string name) { return (Represent.Comparison)IndexOfName(ComparisonNames, name, "comparison"); }
+        public static Represent.ButtonCheckType ParseButtonCheckType(string name) { return (Represent.ButtonCheckType)IndexOfName(ButtonCheckTypeNames, name, "button check"); }
+        public static Represent.FontID ParseFontID(string name) { return (Represent.FontID)IndexOfName(FontIDNames, name, "font"); }
+        public static Represent.ChangeDirection ParseChangeDirection(string name) { return (Represent.ChangeDirection)IndexOfName(ChangeDirectionNames, name, "change direction"); }
     }
 
 } // end namespace EV3Programs.Unparser
